Under the XML protocol, every batch of line data from the sensor forces the diagram tab to the front, so a user who picks another result tab is pulled straight back. Bring the diagram forward once per connected sensor, then leave the user's tab choice alone.

At the end of the line data handler, `SelectedIndex` is set to the index of `diagramView` whenever `CurrentProtocolType` is `XML`. Nothing there asks whether the diagram has already been presented, so the assignment repeats for every message. Drawing results take the same path, because that handler passes its lines on to `_vsxFactory_LineDataReceived`. With a sensor that sends continuously, the other result tabs are practically unusable.

Dropping the automatic switch would cure that, but it would also lose something useful: when line data first arrives, the user sees the diagram without having to look for it. I want to keep that first switch and suppress the later ones. A single bool on the form is enough. I set it only where the tab is really switched, so lines arriving under another protocol type do not use up the one switch. I clear it in the sensor information handler, next to where the firmware label is filled, because that message is probably sent whenever a sensor connects. Comparing sensor names instead would miss a reconnect of the same type.

Suppose the diagram is at index 1, the protocol is XML, and the user selects index 2 after the first lines. Today the next lines set the index back to 1, and so does every later message. With the flag, the first lines select 1, and the user's 2 then stays until new sensor information arrives; the next lines after that select 1 once more. Under a non-XML type the index is untouched both before and after.

If sensor information is also requested in mid-session, the diagram comes forward one extra time, which I find acceptable; when exactly it is sent still has to be checked. A test should pin down three things: the first lines select the diagram, a manual choice survives further lines, and fresh sensor information allows one more switch.

@@ -141,6 +141,9 @@
             // sees the type from this message.
             TheSensor.Instance.Sensorname = sensorType;
             label_Firmwareversion.Text = firmwareVersion;
+            // Newly reported sensor information lets the next line data bring the diagram tab to
+            // the front once more.
+            _diagramTabActivated = false;
             // ToUpper and the StartsWith calls below dereference their strings, so a null
             // macAddress or sensorType throws here.
             label_MacAdresse.Text = macAddress.ToUpper();
@@ -328,6 +331,12 @@
         }
 
         /// <summary>
+        /// True once line data has brought the diagram tab to the front for the current sensor;
+        /// from then on the tab chosen by the user is kept. Only used on the UI thread.
+        /// </summary>
+        private bool _diagramTabActivated = false;
+
+        /// <summary>
         /// Sets the frame counter on both views before DisplayLine, so that checkImageShapeCounter
         /// and the drawing share the frame number of these lines.
         /// </summary>
@@ -349,11 +358,13 @@
             // whatever DisplayLine leaves in the local variable.
             TabControlFactory.DisplayLine(lines, ref pictureView, ref diagramView);
 
-            // The diagram tab is brought to the front only under the XML protocol type; with other
-            // types the selected tab does not change.
-            if (TheSensor.Instance.CurrentProtocolType == TheSensor.ProtocolType.XML)
+            // The diagram tab is brought to the front only under the XML protocol type, and only
+            // by the first lines after sensor information was received; later lines and other
+            // types do not change the selected tab.
+            if (TheSensor.Instance.CurrentProtocolType == TheSensor.ProtocolType.XML && !_diagramTabActivated)
             {
                 _omniTabControl_Results.SelectedIndex = _omniTabControl_Results.AllControls.IndexOf(diagramView);
+                _diagramTabActivated = true;
             }
         }
 
